Wall detection looks for a wall at only one height above the player's base. A player stopped by something lower than that, such as a waist-high crate, or by a wall with a gap at that level, is never treated as pushing against it. Designers need to be able to configure further heights to be tried when the usual one finds nothing. The usual height must keep priority, and the first object found decides whether a roll is allowed. Further heights outside the player's current capsule should be ignored. With none configured, behaviour must stay as it is today.

The wall check in MyPostPhysicsUpdate comes down to one ray. It starts at a position whose x and z come from the top of the capsule and whose y is the player's transform height plus WallCheckHeightOffsetFromPlayerBase, which defaults to 0.7. It runs along the direction the player was moving before the physics step. If that ray hits, the object decides the rollable flag and the countdown is reloaded; if it misses, nothing is recorded for that update.

The trouble is that the capsule collides along its whole height while the ray samples a single level. Something that stops the capsule below 0.7, or a wall with an opening at exactly that level, takes the player's speed away without ever being seen by the ray. The velocity comparison can be satisfied and the lean still does not start, because the only place that could confirm the contact looks over or through the obstacle.

Take a player whose base is at y = 0, pushing into a crate whose top is at 0.5. At present the ray travels at y = 0.7, passes above the crate and returns false, so ResetAgainstWallCountdown is not called. With an extra height of 0.4 configured, the 0.7 ray still misses, a second ray goes out at y = 0.4, hits the side of the crate, and the existing body runs with the crate as the hit object.

Simply lowering the existing offset is the obvious alternative, but it only moves the blind spot: at 0.4 the crate is found, while a ledge whose underside is at 0.6 is lost. A capsule cast would cover every height at once, yet it would also touch floors, steps and slopes along the rounded bottom, and its result would differ from today's even for scenes that work well. A list of further heights keeps the check a thin horizontal probe and leaves the choice of levels to whoever tunes the character.

Order matters because the hit object also decides whether a roll is allowed. I want the main height to go first and the extras to follow in the order they are listed, stopping at the first hit. If a full wall stands at 0.7 and a crate is flush with it at 0.4, the wall decides the roll, exactly as it does now. Allowing a roll when any of the objects permits it would change the meaning of the flag and could roll the player into something that does not allow it, so I leave that out.

The tooltip on the main offset speaks of the current capsule, so the capsule probably changes size, for instance when crouching. A height that suits a standing player can then lie above the head. With the base at 0, a capsule reaching only to y = 1.0 and an extra height of 1.4, a ray would detect an overhang the player is not touching. I skip extra heights below the minimum or above the maximum of the collider's world bounds. I prefer the bounds to the extracted top and bottom points, since whether those are tips or sphere centres still has to be checked. The main height gets no such filter, because applying one could change current results.

Near the bottom of the capsule the body is narrower than radius, while every ray has the same length, radius plus the 0.1 protrusion. A very low extra height therefore reaches further past the actual surface and may pick up a step or a slope. That is a tuning matter rather than something to correct with extra geometry, so the tooltip warns about it.

The new list starts empty, which means a player with nothing configured casts one ray with the same origin, direction, length, layer mask and trigger setting as today. When that ray hits, extras are not consulted at all, so the added cost falls only on updates that reach the check and miss at the main height. PlayerLogic calls MyStart, MyFixedUpdate and MyPostPhysicsUpdate, and none of those signatures need to move.

To avoid repeating the long Physics.Raycast call, I put it in a small helper that takes the height offset, and let a second helper own the ordering and the capsule limit. MyPostPhysicsUpdate then only needs the point on the capsule's vertical line at the player's base height, and each ray adds its own offset to that point. The class comment should also say that more than one height may be tried.

Tests should pin down five cases: with an empty list a crate topping out at 0.5 is still missed; with 0.4 listed it is found; a hit at the main height decides the roll even when a different object sits at an extra height; of two extras that would both hit, the earlier one wins; and an extra height above the current capsule finds nothing, even with an object there.

@@ -4,7 +4,9 @@
  * direction. MyFixedUpdate must snapshot velocity before physics, and MyPostPhysicsUpdate compares
  * it afterwards. A hit reloads a countdown measured in post-physics updates, so the against-wall
  * state persists briefly after the last hit. It also records whether PlayerStateHelper allows a
- * roll from leaning on the object hit.
+ * roll from leaning on the object hit. The raycast is made at the main height first and, when that
+ * finds nothing, at each extra height that lies within the current capsule. The first hit is the
+ * one used.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     [Header("How far above the player's base to check for the wall")]
     [Tooltip("Note that although this defines the Y offset, the actual raycast will be from the center of the current capsule to just beyond the edge.")]
     public float WallCheckHeightOffsetFromPlayerBase = 0.7f;
+    [Header("Extra heights above the player's base to check when the main height finds no wall")]
+    [Tooltip("Tried in order until one hits. Heights outside the current capsule are skipped. Very low values may pick up steps and slopes. Leave empty to only check the main height.")]
+    public float[] ExtraWallCheckHeightOffsetsFromPlayerBase = new float[0];
     [Header("How far to protrude the wall check raycast *beyond* the capsule radius")]
     public float WallCheckRadiusExtraProtrusionBeyondCapsuleDistance = 0.1f;
     [Header("Lean or not? Velocity reduction percent threshold")]
@@ -72,6 +77,43 @@
         return velocity.sqrMagnitude < Mathf.Pow(0.1f, 2f);
     }
 
+    /// <summary>
+    /// Looks for a wall at the main height, then at each extra height in order, and stops at the
+    /// first hit. The main height therefore always decides which object is used when it finds one.
+    /// </summary>
+    private bool TryFindWall(Vector3 playerBase, Vector3 direction, float maxDistance, out RaycastHit hit)
+    {
+        if (RaycastAtHeightOffset(playerBase, WallCheckHeightOffsetFromPlayerBase, direction, maxDistance, out hit))
+        {
+            return true;
+        }
+
+        Bounds capsuleBounds = mPlayerLogic.MyCapsuleCollider.bounds;
+        foreach (float heightOffset in ExtraWallCheckHeightOffsetsFromPlayerBase)
+        {
+            // An extra height can fall outside the capsule when the capsule is short. A hit there
+            // would not be something the player is touching.
+            float height = playerBase.y + heightOffset;
+            if (height < capsuleBounds.min.y || height > capsuleBounds.max.y)
+            {
+                continue;
+            }
+
+            if (RaycastAtHeightOffset(playerBase, heightOffset, direction, maxDistance, out hit))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool RaycastAtHeightOffset(Vector3 playerBase, float heightOffset, Vector3 direction, float maxDistance, out RaycastHit hit)
+    {
+        Vector3 position = new Vector3(playerBase.x, playerBase.y + heightOffset, playerBase.z);
+        return Physics.Raycast(position, direction, out hit, maxDistance, mPlayerLogic.Ground.GetCastLayerMask(), triggerInteraction: QueryTriggerInteraction.Ignore);
+    }
+
     public void MyPostPhysicsUpdate()
     {
         // Ticks before the check, so a hit later in this update reloads the count to its full
@@ -104,8 +146,9 @@
         // Get the top of the player.
         MoveMath.CapsuleColliderExtract(mPlayerLogic.MyCapsuleCollider, out Vector3 top, out Vector3 bottom, out float radius);
 
-        // Define the position as the top of the player.
-        Vector3 position = new Vector3(top.x, mPlayerLogic.transform.position.y + WallCheckHeightOffsetFromPlayerBase, top.z);
+        // Define the base as the point below the top of the player, level with the player's
+        // transform. Each raycast adds its own height offset to it.
+        Vector3 playerBase = new Vector3(top.x, mPlayerLogic.transform.position.y, top.z);
 
         // Update: Let's go the distance + a bit further so that we can detect wall push even when not exactly against it
         float maxDistanceToCheckForWall = radius + WallCheckRadiusExtraProtrusionBeyondCapsuleDistance;
@@ -113,8 +156,8 @@
         // The direction to check to the wall is the initial velocity direction.
         Vector3 directionBeforeCollisionNormalised = velocityBeforeCollision.normalized;
 
-        // Perform raycast to discover and wall contact.
-        if (Physics.Raycast(position, directionBeforeCollisionNormalised, out RaycastHit hit, maxDistanceToCheckForWall, mPlayerLogic.Ground.GetCastLayerMask(), triggerInteraction: QueryTriggerInteraction.Ignore))
+        // Perform raycasts to discover any wall contact.
+        if (TryFindWall(playerBase, directionBeforeCollisionNormalised, maxDistanceToCheckForWall, out RaycastHit hit))
         {
             bool isAgainstRollableObject = PlayerStateHelper.IsPlayerAllowedToInitiateRollWhenLeaningAgainstObject(hit.collider.gameObject);
             ResetAgainstWallCountdown(isAgainstRollableObject);
